The character store carousel misbehaves when the player does something while it is still moving. Closing the panel during a snap or fling leaves the motion alive, so it can act on cleared data or carry over into the next opening. Dragging during a snap makes the two fight over the position. The selected character also switches before the details do, and a compound confirmation acts on whatever is selected by then. Clearing should stop all motion, a drag should take over from the visible position, selection and details should switch together on landing, and confirming should only compound the character named in the box, or just close it if the panel was cleared.

The carousel has a short window in which its state and its picture disagree. When it settles, the snap code writes m_CurrentIndex at once, sets m_RollAngle to the target at once, and then lets a 0.3 second tween bring m_CharRollRoot there. Only the tween's completion callback calls RefreshButtom. Nobody keeps a reference to that tween, so nothing in the panel is able to stop it. Everything I want to fix comes from the player acting inside that window, or while the carousel is still coasting towards it.

Clearing is the worst case. ClearData turns m_InitOk off, which idles Update, but a running tween does not depend on Update in this class. It goes on moving the root and then calls RefreshButtom, which probably reads the character entry at m_CurrentIndex. The same clearing most likely empties that list, so the callback would index into nothing. The panel's own ClearData is also called from the store manager, so this is not tied to a single button, and the protection belongs inside ClearData itself.

A fling has a quieter version of the same problem. The motion fields live as long as the component does: m_CurrentSpeed, m_InAutoRoll and m_AutoInCenter. Suppose the speed is 900 and m_AutoInCenter is false when the panel is cleared. As far as I can tell, nothing else in the clearing touches these three, so the next opening starts with that speed and the carousel drifts off by itself. With the new reset, the speed is 0, the bounce-back flag is off and m_AutoInCenter is true, which is the state of a carousel nobody has touched.

Dragging during a snap is the next case. Take m_ItemWidth at 300 and a snap to center 2, with the root visibly at -560 on its way to -600. Today m_RollAngle already holds 600, so a drag continues from 600 although the player sees 560, and the tween keeps writing its own position in the meantime. Under the new code the drag kills the tween and reads the offset back from the root, so m_RollAngle becomes 560 and the finger picks up what is on screen.

I read anchoredPosition for this and negate it, because the rolling code most likely positions the root as minus the offset through that same property. The tween itself works on the local position. The existing snap already relies on the two agreeing for this root, and I keep that assumption without adding a new one. Letting the tween finish instantly instead would be simpler to write, but it would jump the content by the remaining 40 units under the player's finger and fire a refresh for an item being dragged away.

OnDrag and OnDragEnd have identical bodies today, and both need the interruption. The end event matters too: a finger that pauses long enough lets the carousel slow down and begin snapping while it is still held, and the release then delivers a speed in the middle of that snap. I route both through one private method so they cannot drift apart. The speed formula stays as it is, and so does the rule that drags are ignored while m_InAutoRoll is set, which means a bounce-back is still not interruptible.

Then there is the selection itself. Because m_CurrentIndex moves at the start of the snap, for 0.3 seconds the bottom area describes the old character while anything using the index works on the new one. A press on the button in that time takes its action from a character whose details are not shown yet. I considered refreshing the bottom area at the start of the snap instead, but then a drag that interrupts the snap would leave details for an item the carousel never reached.

So I move the assignment into the completion callback, directly before RefreshButtom. With the old index 1 and a snap to 2, the index today reads 2 from the first frame of the tween; afterwards it reads 1 until the tween completes, then 2 together with the refreshed details. Code that asks the panel for its current character during the snap therefore sees the change up to 0.3 seconds later. That is a visible difference, and it is the intended one. An interrupted snap simply leaves the previous selection in place until the next landing.

That still leaves the confirmation box. Its text is formatted from the name in the local data at the moment of the press, but TryCompoundCharacter looks up m_CharacterData[m_CurrentIndex] again when the player confirms. If the press happens while the carousel coasts, it can land on another item behind the box. A box naming the character at index 1 then tries to compound the one at index 2. Passing the same data object through the callback ties the purchase to the name the player agreed to.

Holding on to that object brings a hazard of its own. If the panel is cleared while the box is open, the index lookup today would fail on an emptied list before any cost is taken. A captured entry would get past that point and could spend pieces and cash for a panel that no longer holds it. For that reason I check that the entry still belongs to m_CharacterData, and otherwise close the box and stop. This also covers a reopened panel, which presumably builds new entries, provided the entry class does not redefine equality; that is worth a look.

The tween reference needs care as well, since the tween library can recycle finished tweens depending on its settings. I set m_SnapTween to null first thing in the completion callback, and again when I kill it, so the field only ever points at a live animation. A kill without completion does not run the callback, which is exactly what both clearing and dragging need. In ClearData the stop runs at the top, so the offset it reads back is expected to be overwritten by the later reset to zero.

A test should pin down four things. Clearing during a snap leaves the root where the clearing puts it, and no refresh follows after 0.3 seconds. Clearing during a fling and opening again shows a carousel at rest. A drag at a visible offset of 560 continues from 560, and the index does not change until a later landing. Finally, confirming after the selection has moved on compounds the named character only, while confirming after a clear spends nothing and closes the box.

@@ -108,6 +108,10 @@
         /// and snapping sets it again.
         /// </summary>
         private bool m_AutoInCenter = true;
+        /// <summary>
+        /// The snap animation in progress, or null while no snap is running.
+        /// </summary>
+        private Tween m_SnapTween;
 
         public GameCharacterData m_CurrentCharacterData
         {
@@ -142,8 +146,21 @@
 
         public void OnDrag(Vector2 delta)
         {
+            ApplyDrag(delta);
+        }
+
+        public void OnDragEnd(Vector2 delta)
+        {
+            ApplyDrag(delta);
+        }
+
+        private void ApplyDrag(Vector2 delta)
+        {
             if (!m_InAutoRoll)
             {
+                // The finger takes over from a running snap at the position the player sees.
+                StopSnap();
+
                 // The per-frame drag distance becomes a speed per second. It is negated so that
                 // dragging left raises m_RollAngle and moves the content left. Drags are ignored
                 // during bounce-back.
@@ -153,13 +170,17 @@
             }
         }
 
-        public void OnDragEnd(Vector2 delta)
-        {
-            if (!m_InAutoRoll)
-            {
-                m_CurrentSpeed = -delta.x / Time.deltaTime;
-
-                m_AutoInCenter = false;
+        /// <summary>
+        /// Cancels a running snap without selecting its target. m_RollAngle already holds the
+        /// target offset by then, so it is read back from where the root actually is.
+        /// </summary>
+        private void StopSnap()
+        {
+            if (m_SnapTween != null)
+            {
+                m_SnapTween.Kill();
+                m_SnapTween = null;
+                m_RollAngle = -m_CharRollRoot.anchoredPosition.x;
             }
         }
 
@@ -181,11 +202,13 @@
                     }
                     m_CurrentSpeed = 0;
 
-                    m_CurrentIndex = center;
                     // The tween animates the root over 0.3 s while m_RollAngle jumps to the target
-                    // at once. The bottom area refreshes only when the tween completes.
-                    m_CharRollRoot.DOLocalMove(new Vector3(-center * m_ItemWidth, 0, 0), 0.3f).SetEase(Ease.OutCubic).OnComplete(() =>
-                    {
+                    // at once. The selection and the bottom area change together when the tween
+                    // completes, so clicks in between still act on the character being shown.
+                    m_SnapTween = m_CharRollRoot.DOLocalMove(new Vector3(-center * m_ItemWidth, 0, 0), 0.3f).SetEase(Ease.OutCubic).OnComplete(() =>
+                    {
+                        m_SnapTween = null;
+                        m_CurrentIndex = center;
                         RefreshButtom();
                     });
 
@@ -322,6 +345,12 @@
         public void ClearData()
         {
             m_InitOk = false;
+            // The carousel may still be snapping, coasting or bouncing back. All of it ends here,
+            // so no callback meets cleared data and the next opening starts at rest.
+            StopSnap();
+            m_CurrentSpeed = 0;
+            m_InAutoRoll = false;
+            m_AutoInCenter = true;
             for (int i = 0; i < m_CharItem.Count; i++)
             {
                 // Items are cleared here but kept; RefreshGrid destroys them later.
@@ -656,7 +685,12 @@
                     if (data.m_PieceData.Count >= pdata.NeedCount)
                     {
                         string tipstring = string.Format(GameUtility.GetString(StringType.CompoundPiece_CharAskString), pdata.NeedCash, data.m_Data.Data.Name);
-                        GameUIManager.Instance.OpenConBox(tipstring, TryCompoundCharacter);
+                        // The carousel can land on another item while the box is open, so the
+                        // character named in the text is handed on instead of looked up again.
+                        GameUIManager.Instance.OpenConBox(tipstring, () =>
+                        {
+                            TryCompoundCharacter(data);
+                        });
                     }
                     else
                     {
@@ -665,9 +699,15 @@
                 }
             }
         }
-        private void TryCompoundCharacter()
-        {
-            StoreCharacterData data = m_CharacterData[m_CurrentIndex];
+        private void TryCompoundCharacter(StoreCharacterData data)
+        {
+            // The panel may have been cleared since the box was opened. The entry is then out of
+            // date and nothing may be spent on it.
+            if (!m_CharacterData.Contains(data))
+            {
+                GameUIManager.Instance.CloseConBox();
+                return;
+            }
             if (data != null)
             {
                 PieceData pdata = data.m_PieceData.Data.GetPieceData();
